Deleting a custom AI slot only changes the in-memory list and marks the settings unsaved. Confirming the slot editor, by contrast, saves to disk and pushes to the running router at once. A deleted slot therefore stays on disk, and probably in live routing, until something else saves or pushes. Once the user confirms a deletion, it should take effect as immediately as an edit does.

Today `DeleteCustomSlot` works like this. It looks up the slot by id in `ConfigurationManager.Instance.Current.Router`, asks for confirmation, then removes the slot. After that it sets `_gatewayDirty` and refreshes the list, and does nothing more. Its own doc comment says so: the deletion is neither saved nor pushed. `ShowCustomSlotEditor` behaves differently. After a confirmed edit it awaits `SaveAsync`, then `UnifiedAiRouter.Instance.ApplyNewConfigAsync(router)`, then refreshes the status panel. Both actions sit next to each other on the same slot row, with `onEdit` calling the editor and `onDelete` calling `DeleteCustomSlot`. That makes the mismatch confusing. An edited key is live right away, but a removed provider is probably still held by the router until a later save or preset application pushes a new section.

The fix is to end a confirmed deletion the same way the editor ends a confirmed edit: save first, then push, and refresh the router status when the push succeeds. I keep the two steps in separate try/catch blocks, as the editor does. A failed save is logged with `Logger.Warning` and the push still runs, and a failed push is only logged. Users already see this behaviour for edits. I considered pulling the save-and-push pair into a shared helper. The two call sites sit right next to each other, though, and the editor additionally builds the router from Gateway, which deletion never needs because it returns early when `Router` is null. Two short parallel blocks read more plainly than a helper with a branch.

To await, the method has to become `async void`, like `ShowCustomSlotEditor` in this region. The caller's `() => DeleteCustomSlot(c.Id)` lambda still compiles and still gets nothing back. The early returns are unchanged: no router, an unknown id, or a "No" answer all return before any save or push, so cancelling has no side effects. `_gatewayDirty` stays set after the save, which matches the editor. The doc comment's claim that nothing is saved or pushed becomes false, so I rewrite it to describe the new order and the independent failure handling.

Here is an example. A router holds slots `deepseek-v3` and `qwen-max`, and the user deletes `qwen-max` and answers Yes. Today the list shows only `deepseek-v3`, but the file on disk and `UnifiedAiRouter` still contain `qwen-max`. With the change, both the saved configuration and the pushed section contain only `deepseek-v3`, and the status panel refreshes. If the user answers No, nothing changes under either version, and no save or push happens.

A test should cover four cases. A confirmed deletion calls `SaveAsync` before `ApplyNewConfigAsync`, with the section that no longer holds the slot. A declined confirmation or an unknown id triggers neither call. A throwing save still leads to a push. A throwing push skips `RefreshRouterStatusUI` and only logs.

@@ -545,9 +545,10 @@
 
         /// <summary>
         /// Removes a slot by id after confirmation. A missing router or unknown id returns
-        /// silently. The deletion is only marked unsaved; it is neither saved nor pushed here.
-        /// </summary>
-        private void DeleteCustomSlot(string slotId)
+        /// silently. Like a confirmed edit in the slot editor, the deletion is saved to disk and then
+        /// pushed to the running router; each step logs its own failure without stopping the other.
+        /// </summary>
+        private async void DeleteCustomSlot(string slotId)
         {
             var router = ConfigurationManager.Instance.Current.Router;
             if (router == null) return;
@@ -561,6 +562,15 @@
             router.CustomSlots.Remove(slot);
             _gatewayDirty = true;
             RefreshRouterCustomSlotList();
+
+            // 先保存到磁盘，再推送（与编辑槽位一致），让删除立即生效
+            try { await ConfigurationManager.Instance.SaveAsync(); }
+            catch (Exception ex) { Logger.Warning($"[RouterUI] 保存配置失败: {ex.Message}", nameof(DeleteCustomSlot)); }
+
+            // The push runs even if the save above failed; the status panel is refreshed only
+            // when the push succeeds.
+            try { await UnifiedAiRouter.Instance.ApplyNewConfigAsync(router); RefreshRouterStatusUI(); }
+            catch (Exception ex) { Logger.Warning($"[RouterUI] ApplyNewConfig 失败: {ex.Message}", nameof(DeleteCustomSlot)); }
         }
 
         #endregion
